The account-info tests leave gaps. The unknown-account test runs the synchronous and asynchronous profile lookups against one shared log, so a single log line passes the test even if only one path logs its failure. Nothing covers a profile lookup with no web API running. The notify test checks the hash only for one account, and never checks that the plain code stays out of that field. The profile test ignores some returned values and the request sent for the first account. Each profile path should be shown to fail and log on its own, and each account should get its own hash.

Every test here builds its service through `Create`, which gives each service a log file in a new folder. The point, as its comment says, is that a test reading the log sees only that service's lines. `UnknownAccountReturnsNullAndLogsWhy` then undoes that isolation. It makes one service, calls `GetProfileByAccountCode` and then `GetProfileByAccountCodeAsync` on it, and checks the shared log once for "Could not get Account Info : ".

That single `Assert.Contains` cannot tell which call wrote the line. Take the account code NOBODY. If the synchronous path logs and the asynchronous path returns null silently, the log still holds one matching line and the test passes. The asynchronous path's logging is never really proven, and the reverse case slips through the same way. The null checks are fine. The log check is the weak one.

I want each path to run against its own fresh service and log. A `[Theory]` with one `bool` parameter that picks the call does this cleanly. The case with false calls `GetProfileByAccountCode`, and the case with true calls `GetProfileByAccountCodeAsync().Result`. Each case then asserts null and reads its own log. With NOBODY the expected results are the same as today: null from either call and the failure line in the log. Now each line is tied to the one call that ran. The test keeps its name, so nothing that refers to it by name breaks, and no check is dropped. Both paths are still asserted to return null and log, and more strictly.

Two separate `[Fact]` methods would work too, but they would repeat the same body with one call swapped. The theory keeps the two cases side by side, and xunit reports them as separate cases. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

While the web API is up in that test, I can also check that the request body named the account. The profile test already matches `"AccountCode": "BETA02"` in `webApi.Received`. So `"AccountCode": "NOBODY"` shows that the null came from the server not knowing the account, not from a request that never named it. That means binding the `WebApi` to a variable, which the test did not need before.

A second gap sits beside that one. Nothing covers a profile lookup when no web API is running at all. The credential test already covers the stopped-server case for `SaveWindowsCredentialAsync`, which returns false and logs "Could not send windows account credential". The profile lookups have no matching test. The log prefix ends in " : ", which suggests a caught error's message is appended. So a failed connection probably goes through the same handler as an unknown account and returns null with the same prefix. I still have to confirm that the asynchronous path catches the failure, rather than letting it surface as an exception from `.Result`. If it does not, the new test shows exactly that.

I use the same theory shape there, with ACME01 and no `WebApi` in scope. The class shares the `WebApi` collection, so its tests do not run alongside other tests of that collection. Nothing should be listening while this one runs, though that still needs checking against how `WebApi` is hosted.

The notify test checks that the account goes out as `Md5GenerateHash("ACME01")`, and its comment says the plain code is not sent. The second half of that comment is never asserted. I add a `DoesNotContain` for `"HYBRID_SYNC_ACCOUNT": "ACME01"` so the comment is backed by a check. I keep it narrow to that field, because other parts of the request might legitimately hold the code. I also add a test that notifies for ACME01 and then BETA02 against one web API. It asserts that the two hashes differ and that each appears in its own `HYBRID_SYNC_ACCOUNT` field, so a service that hashed a fixed or cached code would fail. The test also checks BETA02's one-address `SendToList`, so the second request is known to carry its own recipients. These addresses use the reserved example domain, as the existing ones do.

The profile test checks `SMTPServer` for the first account and `CompanyName` for the second. It does not check the two other values it sorts by name. I add asserts that `first["HTTPPort"]` is "8080" and `first["CompanyName"]` is "Acme". The port is written as the JSON string "8080", so the value must come back as that text. The test also matches only BETA02's request body. I add the same match for `"AccountCode": "ACME01"`, so the first lookup is shown to name its own account and not just reuse a default.

A few points need care. The theory cases still use `.Result`, as the file already does for the asynchronous profile call, so a failure surfaces the same way as today. The stopped-server test must not wrap anything in `using (new WebApi())`, or it would test the unknown-account path again. No comment in the file turns false from this work, and the unknown-account test has none. There I add a short comment saying why each call gets its own service and log, since a reader would otherwise wonder why the old single-service form was split.

@@ -37,25 +37,49 @@
                 // but last here.
                 Assert.Equal(new[] { "CompanyName", "HTTPPort", "SMTPServer" }, first.Keys.ToArray());
                 Assert.Equal("mail.acme", first["SMTPServer"]);
+                Assert.Equal("8080", first["HTTPPort"]);
+                Assert.Equal("Acme", first["CompanyName"]);
                 Assert.Equal(new[] { "AccountLocked", "CompanyName" }, second.Keys.ToArray());
                 Assert.Equal("Beta", second["CompanyName"]);
-                // Received holds the raw text of every request, so the body sent for BETA02 is
-                // matched as text.
+                // Received holds the raw text of every request, so the bodies sent for ACME01 and
+                // BETA02 are matched as text.
+                Assert.Contains("\"AccountCode\": \"ACME01\"", webApi.Received);
                 Assert.Contains("\"AccountCode\": \"BETA02\"", webApi.Received);
             }
         }
 
-        [Fact]
-        public void UnknownAccountReturnsNullAndLogsWhy()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownAccountReturnsNullAndLogsWhy(bool async)
         {
-            using (new WebApi())
+            using (var webApi = new WebApi())
             {
+                // Each case gets its own service and log, so the sync and the async path are each
+                // shown to log the failure instead of one of them covering for the other.
                 var service = Create("NOBODY", out var log);
 
-                Assert.Null(service.GetProfileByAccountCode());
-                Assert.Null(service.GetProfileByAccountCodeAsync().Result);
+                var profile = async ? service.GetProfileByAccountCodeAsync().Result : service.GetProfileByAccountCode();
+
+                Assert.Null(profile);
+                Assert.Contains("\"AccountCode\": \"NOBODY\"", webApi.Received);
                 Assert.Contains("Could not get Account Info : ", File.ReadAllText(log.LogFileName));
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProfileWithoutTheServerReturnsNullAndLogsWhy(bool async)
+        {
+            // No web API runs here, so the request itself fails instead of the server answering
+            // that the account is unknown.
+            var service = Create("ACME01", out var log);
+
+            var profile = async ? service.GetProfileByAccountCodeAsync().Result : service.GetProfileByAccountCode();
+
+            Assert.Null(profile);
+            Assert.Contains("Could not get Account Info : ", File.ReadAllText(log.LogFileName));
         }
 
         [Fact]
@@ -71,6 +95,25 @@
                 Assert.Contains("\"SendToList\": [\"admin@acme.example\", \"ops@acme.example\"]", received);
                 // The account is sent as the MD5 hash of its code, not as the plain code.
                 Assert.Contains("\"HYBRID_SYNC_ACCOUNT\": \"" + Utilities.Utilities.Md5GenerateHash("ACME01") + "\"", received);
+                Assert.DoesNotContain("\"HYBRID_SYNC_ACCOUNT\": \"ACME01\"", received);
+            }
+        }
+
+        [Fact]
+        public void NotifyAdminSendsEachAccountsOwnHash()
+        {
+            using (var webApi = new WebApi())
+            {
+                Create("ACME01", out _).NotifyAdmin("Disk full", new[] { "admin@acme.example" }).Wait();
+                Create("BETA02", out _).NotifyAdmin("Disk full", new[] { "admin@beta.example" }).Wait();
+
+                var acmeHash = Utilities.Utilities.Md5GenerateHash("ACME01");
+                var betaHash = Utilities.Utilities.Md5GenerateHash("BETA02");
+                var received = webApi.Received;
+                Assert.NotEqual(acmeHash, betaHash);
+                Assert.Contains("\"HYBRID_SYNC_ACCOUNT\": \"" + acmeHash + "\"", received);
+                Assert.Contains("\"HYBRID_SYNC_ACCOUNT\": \"" + betaHash + "\"", received);
+                Assert.Contains("\"SendToList\": [\"admin@beta.example\"]", received);
             }
         }
 
